The three password properties each repeat the same trim, hide-message and notify steps. The empty-field check and its text are written out three times in the indexer, and every rejection in CheckPassword sets the message and its visibility by hand. The copies have already drifted: the too-short case shows the message before setting its text. Please remove the repetition so each rule lives in one place. Validation results, texts and trimming must stay the same. The only visible difference should be notification order: on any rejection, the error text is set and then shown, as the last two steps.

The three password setters do the same work. Each one trims the incoming value into its own backing field, sets ShowMessage to false and calls OnPropertyChanged with the property's name. Only the field and the name differ. The explanation of why trimming and hiding matter sits in the Password setter alone, so someone reading NewPassword or ConfirmPassword meets the same steps without the reasons.

The indexer has the same shape of problem. It compares columnName with three names in an if/else chain, and inside each branch it repeats the same String.IsNullOrEmpty test and the same sentence, "This field can not be empty." Changing that wording today means changing it in three places and hoping none is missed. The can-execute test asks the same question of the same three fields in negated form, so the idea of a field being filled in is spelled six times in all.

CheckPassword is where the repetition has done some harm. All three failing branches set ErrorMessage, set ShowMessage to true and return false, but not in the same order. The wrong-password and mismatch branches set the text first. The too-short branch turns ShowMessage on first and only then assigns PasswordIsTooWeak. Nothing about a short password calls for that difference, so I read it as an accident of writing the same thing out by hand.

The consequence is small but real. The setters hide the message without touching ErrorMessage, so an older text stays stored while hidden. If a mismatch is rejected first and the user then types a short but matching pair, the present code makes the message visible while ErrorMessage still holds PasswordsAreNotTheSame, and corrects the text a moment later. Both happen in one synchronous call, so a user probably never sees it, but an observer of the property changes can.

I want one private method for the setters, taking the backing field by ref along with the value and the property name. It keeps the present sequence exactly: trim and store, hide the message, then notify. Because the store happens through the ref before either of the other steps, anything reacting to them reads the new value, as it does now. A null value still fails on Trim before anything is stored, which matches what the setters do today, so I leave that alone.

I considered having the method work out the property name from its caller through CallerMemberName. That would save one argument, but it needs another using directive and a framework version I would have to check, and the file already passes names as string literals. An explicit name keeps each setter a single readable line.

For emptiness I want one small predicate, IsFilled, and one method that turns it into either the error sentence or String.Empty. The can-execute test uses the predicate and the indexer uses the error method, so the disabled button and the field errors rest on the same definition. Calling the indexer from the can-execute test would be another route, but it would make a yes-or-no question depend on comparing message strings, which I like less.

The indexer itself becomes a switch over the same three names with a default that returns String.Empty. A switch on a null string goes to default, and the present chain also ends at String.Empty for null, so that corner does not move. Any other unknown name still yields String.Empty as well, and the existing comment above the chain stays true.

For rejections I add a method that sets ErrorMessage, then ShowMessage, and returns false, so each rule in CheckPassword reads as a condition and a message. Returning false from it looks slightly odd for a method with side effects, but it lets each branch be one return statement and makes it impossible to reject without showing something. Having the checks return a message string instead would be tidier in theory, but the wrong-password case also has to clear Password, and that would need a special case outside the checks.

That clearing is the one place where order truly matters. The Password setter sets ShowMessage to false, so if the clearing came after the rejection helper, the message would be hidden again at once. I therefore clear first and reject second, and I reword the comment there to say so. The effect is that ErrorMessage is now assigned after Password is emptied rather than before it. The final state is the same: Password is empty, ErrorMessage holds IncorrectPassword and ShowMessage is true.

Take a concrete input: the old password is right, and both new fields receive " abcd ". Under the present lines both are stored as "abcd", the mismatch test passes, and the length of 4 is below 5, so ShowMessage becomes true, then ErrorMessage becomes PasswordIsTooWeak, and the result is false. Under the new lines the stored values, the message and the result are identical, but ErrorMessage is assigned before ShowMessage. With " abcde " the length is 5, no rule rejects it, and CheckPassword returns true in both versions.

For the indexer, asking for "NewPassword" while newPassword is null or empty gives "This field can not be empty." before and after, and asking for it once it holds "abcde" gives String.Empty before and after. Asking for a name like "ErrorMessage" gives String.Empty in both. The bound of five and the order of the rules, old password first, then mismatch, then length, also stay put, so a wrong old password combined with mismatched new ones still reports only IncorrectPassword.

The comment on the backing fields deserves a small update too. It says who reads them, and once every setter goes through one method it is worth saying who writes them, because that is what makes the claim that they hold trimmed values easy to trust. I keep the helpers private and the property names, types and accessors unchanged, so bindings and other code that uses these properties have nothing to adapt to.

A test should record property changes and pin down that, for each of the three rejections, ErrorMessage is assigned before the final ShowMessage of true, and that after a wrong old password Password is empty while ShowMessage remains true. It should also check that each setter trims, hides a visible message and announces its own name, since passing the wrong literal or the wrong field is the likeliest slip here. Running the indexer over the three names, both empty and filled, plus one unknown name, covers the rest.

@@ -29,8 +29,9 @@
         ISession session;
 
         /// <summary>
-        /// These hold the trimmed values; CheckPassword, the can-execute test and the indexer read
-        /// these fields directly rather than the properties.
+        /// These hold the trimmed values and are written only through SetPasswordField;
+        /// CheckPassword, the can-execute test and the indexer read these fields directly rather
+        /// than the properties.
         /// </summary>
         string password;
         string newPassword;
@@ -61,17 +62,7 @@
         public string Password
         {
             get { return password; }
-            set
-            {
-                // Trimming means " abcde " is stored and compared as "abcde", so surrounding
-                // spaces never count toward length or equality.
-                password = value.Trim();
-
-                // Hiding the message on every edit removes stale feedback as soon as the user
-                // retypes.
-                this.ShowMessage = false;
-                OnPropertyChanged("Password");
-            }
+            set { SetPasswordField(ref password, value, "Password"); }
         }
 
         /// <summary>
@@ -80,13 +71,7 @@
         public string NewPassword
         {
             get { return newPassword; }
-            set
-            {
-                newPassword = value.Trim();
-
-                this.ShowMessage = false;
-                OnPropertyChanged("NewPassword");
-            }
+            set { SetPasswordField(ref newPassword, value, "NewPassword"); }
         }
 
         /// <summary>
@@ -95,13 +80,7 @@
         public string ConfirmPassword
         {
             get { return confirmPassword; }
-            set
-            {
-                confirmPassword = value.Trim();
-
-                this.ShowMessage = false;
-                OnPropertyChanged("ConfirmPassword");
-            }
+            set { SetPasswordField(ref confirmPassword, value, "ConfirmPassword"); }
         }
 
         /// <summary>
@@ -158,9 +137,9 @@
                             // Any empty field disables the button, for example after CheckPassword
                             // clears Password on a wrong old password.
                             return
-                            !String.IsNullOrEmpty(newPassword) &&
-                            !String.IsNullOrEmpty(password) &&
-                            !String.IsNullOrEmpty(confirmPassword);
+                            IsFilled(newPassword) &&
+                            IsFilled(password) &&
+                            IsFilled(confirmPassword);
                         }));
             }
         }
@@ -185,23 +164,17 @@
             {
                 // Only these three property names are validated; any other name falls through to
                 // String.Empty, which counts as no error.
-                if (columnName == "Password")
+                switch (columnName)
                 {
-                    if (String.IsNullOrEmpty(password))
-                        return "This field can not be empty.";
+                    case "Password":
+                        return RequiredFieldError(password);
+                    case "NewPassword":
+                        return RequiredFieldError(newPassword);
+                    case "ConfirmPassword":
+                        return RequiredFieldError(confirmPassword);
+                    default:
+                        return String.Empty;
                 }
-                else if (columnName == "NewPassword")
-                {
-                    if (String.IsNullOrEmpty(newPassword))
-                        return "This field can not be empty.";
-                }
-                else if (columnName == "ConfirmPassword")
-                {
-                    if (String.IsNullOrEmpty(confirmPassword))
-                        return "This field can not be empty.";
-                }
-
-                return String.Empty;
             }
         }
 
@@ -216,33 +189,67 @@
             // only this error.
             if (this.password != session.CurrentUser.Password)
             {
-                this.ErrorMessage = Properties.Resources.IncorrectPassword;
                 // Clearing Password empties the field and disables OK until it is retyped; its
-                // setter also resets ShowMessage to false, so ShowMessage must be set true after
-                // this line or the message would stay hidden.
+                // setter also resets ShowMessage to false, so it must be cleared before Reject
+                // runs or the message would stay hidden.
                 this.Password = String.Empty;
-                this.ShowMessage = true;
-                return false;
-            }
-            else if (this.newPassword != this.confirmPassword)
-            {
-                // New and confirm must be exactly equal after trimming, e.g. "abcde" and "abcdE"
-                // fail.
-                this.ErrorMessage = Properties.Resources.PasswordsAreNotTheSame;
-                this.ShowMessage = true;
-                return false;
-            }
-            else if (this.newPassword.Length < 5)
-            {
-                // The minimum length is five, so "abcd" (4) fails and "abcde" (5) passes.
-                this.ShowMessage = true;
-                this.ErrorMessage = Properties.Resources.PasswordIsTooWeak;
-                return false;
-            }
+                return this.Reject(Properties.Resources.IncorrectPassword);
+            }
+
+            // New and confirm must be exactly equal after trimming, e.g. "abcde" and "abcdE"
+            // fail.
+            if (this.newPassword != this.confirmPassword)
+                return this.Reject(Properties.Resources.PasswordsAreNotTheSame);
+
+            // The minimum length is five, so "abcd" (4) fails and "abcde" (5) passes.
+            if (this.newPassword.Length < 5)
+                return this.Reject(Properties.Resources.PasswordIsTooWeak);
 
             // Reached only when the old password matches and the new password is confirmed and
             // long enough.
             return true;
         }
+
+        /// <summary>
+        /// Shows the reason for a failed check; always returns false so checks can return it
+        /// </summary>
+        bool Reject(string message)
+        {
+            // The text is set first so that the message never becomes visible with an older text.
+            this.ErrorMessage = message;
+            this.ShowMessage = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the input of one password field and announces the change
+        /// </summary>
+        void SetPasswordField(ref string field, string value, string propertyName)
+        {
+            // Trimming means " abcde " is stored and compared as "abcde", so surrounding
+            // spaces never count toward length or equality.
+            field = value.Trim();
+
+            // Hiding the message on every edit removes stale feedback as soon as the user
+            // retypes.
+            this.ShowMessage = false;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Checks if a field has a value
+        /// </summary>
+        static bool IsFilled(string value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Returns the error of a required field, or String.Empty when it is filled
+        /// </summary>
+        static string RequiredFieldError(string value)
+        {
+            return IsFilled(value) ? String.Empty : "This field can not be empty.";
+        }
     }
 }
